A short outage of the school server, such as a restart or a busy gateway, is treated today as a refusal. If a saved transaction is being resent when a 503 comes back, the pending file is deleted and the user's work is lost. Reads fail on the first such answer, and a gateway's HTML error page is shown as raw markup.

Temporary answers should be told apart from real refusals. The saved transaction must survive them, reads and the resend should wait briefly and try again within a firm limit, and HTML pages should give the usual message with the status code.

The part that worries me most is the recovery of a saved transaction. RecoverPendingAsync reads api/state, sees that the server still stands on the base of the saved request, and posts the request to api/transactions. Any OnlineApiException from that post deletes the file at _pendingPath and is rethrown. The comment there calls this a rejected resend, but the catch does not look at the status code, so it also covers answers that reject nothing.

The cause sits in SendRawAsync. Every answer outside the success range becomes the same exception with a message and a code, and nothing marks a 503 from a restarting server as different from a 403. A broken connection is luckier: it does not arrive as an OnlineApiException, so the catch does not run and the file stays. Losing the file because a gateway answers politely, while keeping it when the line simply drops, is backwards.

Take a saved request with BaseRevision 41 and a server at revision 41 in the same epoch. The post is answered by an empty 503. Under the present lines the file is deleted, the exception goes up, and the operations exist nowhere any more. Under the new lines the recovery waits half a second, reads the state again, finds 41 again and posts once more. If that succeeds, the returned state is installed and only then is the file deleted. If all three posts meet a 503, the exception still goes up, but the file stays for the next recovery.

I want the distinction on OnlineApiException itself, because both the transport and the recovery need it and other callers may too. IsTemporary is worked out from StatusCode, so the constructor keeps its two parameters and every existing construction still compiles. The codes I count are 408, 429, 502, 503 and 504. Each of them says that the request came at a bad moment, not that its content is unacceptable.

I leave 500 out on purpose. It usually means that the server fell over on this very request, and it would most likely do so again. If the recovery kept the file for a 500, one bad transaction could stand in the user's way at every attempt. A 401 also stays a refusal: the state has just been read with the same token, so a 401 on the post should be rare. For all codes outside the five, the file is deleted and the exception rethrown exactly as now.

Resending a write is only safe because of the base check. A 504 may mean that the gateway gave up while the server went on and applied the transaction. So the recovery must not simply post again; it goes back to the read. If the revision has moved, the loop ends and the newer state is installed. If it has not, the request goes out again. The school server compares BaseRevision and ServerEpoch with its own values too, so a late first copy and a second copy cannot both be applied. In that narrow race the second copy is probably refused and the user sees an error, but the work is already on the server.

For the same reason the transport itself repeats nothing but GET. A read changes nothing, so asking again is harmless, and the state read and the backup download both gain from it. A general retry for every method inside SendRawAsync would be shorter, but it would resend posts without looking at the revision first, and other writes may have no such check at all. The method test therefore belongs in the filter of the retry loop, and the recovery keeps its own loop.

An HttpRequestMessage cannot be sent twice, so each attempt has to build its own. I keep the present body of SendRawAsync as SendOnceAsync and put the loop in a new SendRawAsync with the old signature. Its callers stay untouched, and the token is read again for each attempt.

The waiting has to be bounded, especially since RecoverPendingSync blocks the calling thread. There are at most three attempts, with pauses of half a second and one second. When the server names a pause in Retry-After, I follow it if it is longer than ours. If it is longer than five seconds, I do not wait at all: asking early would ignore the server, and holding the user that long is worse than an error. So a Retry-After of 2 gives a pause of two seconds, and one of 120 surfaces the exception at once, with RetryAfter set to two minutes.

Retry-After comes either as seconds or as a date, and the typed header offers Delta and Date for the two. A date is turned into a span by subtracting the current time. A clock that runs ahead can make that negative; since our own pause is the lower bound, a negative or zero value simply leaves half a second or a second in place and no tight loop arises.

The loops do nest, because the state read inside the recovery can itself be repeated. A read that fails three times throws straight out of the recovery, since it stands outside the try, so only a server that keeps alternating between good reads and failed posts reaches the longest total. That is still a handful of pauses of at most five seconds each. Cancelling during a pause ends the wait through the token and leaves the file alone.

The message needs care as well, because gateways tend to answer with an HTML page. At present ErrorMessage is given whatever text came, and the comment says it returns null only for a blank body. A 502 whose body is an html page therefore becomes an exception whose message is that whole markup. With the new lines an answer of type text/html skips ErrorMessage, and the existing fallback sentence with 502 in it is used. This applies to any failed answer with that type, while JSON and plain text bodies are read as before.

I do not retry connection failures. When the device is offline there is no answer to interpret, and making the user wait before hearing that would be a different decision. One thing still has to be checked elsewhere: the code that first sends a transaction probably has its own handling of OnlineApiException, and it may want to use IsTemporary too. A pending file that outlives a failed recovery is nothing new to it, though, since a dropped connection already leaves one.

Tests can use a handler that replays prepared answers. They should pin down that a 503 on the post followed by a success installs the new state and removes the file, that three 503 answers throw and keep it, and that a 409 or 500 deletes it after a single post. They should also check that a revision which moves between two posts stops the resend, that a GET gets through after two 503 answers, that a plain POST is sent once, that a Retry-After of 120 is not waited for, and that an HTML 502 gives a message without markup.

@@ -2,9 +2,11 @@
  * Sends requests to a school server over HTTP and defines the JSON shapes exchanged with it: login
  * results, the full store state, journaled operations and transaction requests. SendAsync and
  * DownloadAsync both go through SendRawAsync, which attaches the current Token and a serialized
- * body, so callers only ever receive successful responses. Token is mutable state read on every
+ * body, so callers only ever receive successful responses. A GET that meets a temporary outage is
+ * repeated there a few times; other methods are sent once. Token is mutable state read on every
  * request, so it must be set before calls that need authorization. RecoverPendingAsync uses this
- * transport to read api/state and, when needed, to repost a saved transaction to api/transactions.
+ * transport to read api/state and, when needed, to repost a saved transaction to api/transactions;
+ * the saved transaction is given up only when the server really refuses it.
  */
 using System.IO;
 using System.Net.Http.Headers;
@@ -25,6 +27,12 @@
     /// </summary>
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _client;
+    /// <summary>How often a request is sent in all while the server is out for a moment.</summary>
+    private const int MaxAttempts = 3;
+    /// <summary>The pause grows by this much with every failed attempt.</summary>
+    private static readonly TimeSpan PauseStep = TimeSpan.FromMilliseconds(500);
+    /// <summary>A server that asks for a longer pause than this is not waited for.</summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(5);
 
     internal OnlineTransport(string baseUrl, HttpMessageHandler? handler)
     {
@@ -60,7 +68,26 @@
         return await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sends a request and repeats it through a temporary outage, but only when it is a GET: a
+    /// write may have been applied although its answer is a failure, so its caller has to decide.
+    /// </summary>
     private async Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await SendOnceAsync(method, path, body, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OnlineApiException ex) when (method == HttpMethod.Get && PauseBeforeRetry(ex, attempt) is { } pause)
+            {
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
     {
         // The request is disposed on return, while a successful response is handed to the caller,
         // who must dispose it.
@@ -75,9 +102,14 @@
         using (response)
         {
             var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            // ErrorMessage returns null only for a blank body; then the fallback names the code,
-            // e.g. an empty 403 reply yields a message ending in (403).
-            throw new OnlineApiException(ErrorMessage(text) ?? $"رفض الخادم الطلب ({(int)response.StatusCode}).", (int)response.StatusCode);
+            // An HTML page is meant for a browser, so its markup is never used as the message.
+            // ErrorMessage returns null only for a blank body. In both cases the fallback names
+            // the code, e.g. an empty 403 reply yields a message ending in (403).
+            var message = IsHtml(response) ? null : ErrorMessage(text);
+            throw new OnlineApiException(message ?? $"رفض الخادم الطلب ({(int)response.StatusCode}).", (int)response.StatusCode)
+            {
+                RetryAfter = RequestedPause(response)
+            };
         }
     }
 
@@ -100,12 +132,45 @@
         return text;
     }
 
+    private static bool IsHtml(HttpResponseMessage response) =>
+        string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The Retry-After header as a time span; negative when it names a date gone by.</summary>
+    private static TimeSpan? RequestedPause(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        return header?.Delta ?? header?.Date - DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// How long to wait before sending again after the given failed attempt, counted from 1; null
+    /// when the failure is final, the attempts are used up or the server asks for too long a pause.
+    /// </summary>
+    internal static TimeSpan? PauseBeforeRetry(OnlineApiException failure, int attempt)
+    {
+        if (!failure.IsTemporary || attempt >= MaxAttempts) return null;
+        // The own pause is the lower bound, so a Retry-After of zero cannot cause a tight loop.
+        var pause = PauseStep * attempt;
+        if (failure.RetryAfter is { } requested && requested > pause) pause = requested;
+        return pause <= LongestPause ? pause : null;
+    }
+
     public void Dispose() => _client.Dispose();
 }
 
 public sealed class OnlineApiException(string message, int statusCode) : Exception(message)
 {
     public int StatusCode { get; } = statusCode;
+
+    /// <summary>
+    /// True when the answer only says that the moment was bad: a timeout, too many requests, or a
+    /// server that is down behind its gateway. A plain 500 is not among them, because the same
+    /// request would most likely fail in the same way again.
+    /// </summary>
+    public bool IsTemporary => StatusCode is 408 or 429 or 502 or 503 or 504;
+
+    /// <summary>The pause the server asked for before another attempt; null when it named none.</summary>
+    public TimeSpan? RetryAfter { get; init; }
 }
 
 public sealed class OnlinePrincipal
@@ -194,7 +259,9 @@
     /// Settles the request that online-pending.json kept when its answer was lost. While the
     /// server still stands on the request's base (same revision and epoch), it never applied it,
     /// so it is sent again; otherwise the server has moved on and the file is dropped. Either way
-    /// the server's state is installed. A file of another user or server is left alone.
+    /// the server's state is installed. A temporary outage is waited out for a few attempts and,
+    /// if it lasts, surfaces as an exception while the file stays for the next recovery. A file of
+    /// another user or server is left alone.
     /// </summary>
     private async Task RecoverPendingAsync(CancellationToken cancellationToken = default)
     {
@@ -202,20 +269,30 @@
         var pending = JsonSerializer.Deserialize<PendingRequest>(
             await File.ReadAllTextAsync(_pendingPath, cancellationToken).ConfigureAwait(false), OnlineTransport.Json);
         if (pending is null || pending.UserName != Principal?.UserName || pending.BaseUrl != BaseUrl) return;
-        var state = await _transport.SendAsync<OnlineState>(HttpMethod.Get, "api/state", null, cancellationToken).ConfigureAwait(false);
-        // Both must match: an equal revision under a different epoch counts as the server having
-        // moved on.
-        if (state.Revision == pending.Request.BaseRevision && state.ServerEpoch == pending.Request.ServerEpoch)
+        OnlineState state;
+        for (var attempt = 1; ; attempt++)
         {
+            // The state is read anew before every resend: a gateway may have given up on an
+            // attempt that the server applied after all, and then the revision has moved.
+            state = await _transport.SendAsync<OnlineState>(HttpMethod.Get, "api/state", null, cancellationToken).ConfigureAwait(false);
+            // Both must match: an equal revision under a different epoch counts as the server having
+            // moved on.
+            if (state.Revision != pending.Request.BaseRevision || state.ServerEpoch != pending.Request.ServerEpoch) break;
             try
             {
                 state = (await _transport.SendAsync<OnlineTransactionResult>(
                     HttpMethod.Post, "api/transactions", pending.Request, cancellationToken).ConfigureAwait(false)).State;
-            }
-            catch (OnlineApiException)
+                break;
+            }
+            catch (OnlineApiException ex) when (OnlineTransport.PauseBeforeRetry(ex, attempt) is { } pause)
+            {
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OnlineApiException ex) when (!ex.IsTemporary)
             {
                 // A rejected resend deletes the file before rethrowing, so the same request is not
-                // tried again and no state is installed.
+                // tried again and no state is installed. A temporary failure that outlasts the
+                // attempts matches neither filter and leaves the file in place.
                 File.Delete(_pendingPath);
                 throw;
             }
